SceneFxBuildInfo has a repeatTimes field that callers can fill and that its Reset clears, but SceneFx ignores it. A play-once effect always plays exactly once and is then destroyed or hidden. Anyone who wants a burst to fire two or three times in a row has to build a loop effect or respawn the whole effect, which means new instances and repeated success callbacks.

A play-once effect should honour repeatTimes by restarting on the same instance before it finally ends. IsTimeOut should report true only when the whole sequence is over. An effect with no repeats must behave exactly as it does today.

Today a SceneFx takes its type, spawn position, callbacks and creation options from SceneFxBuildInfo in Create, but it never reads repeatTimes. The field exists, it is public, and SceneFxBuildInfo.Reset sets it to 0, yet nothing downstream uses it. The effect's life is driven by Update. Once the instance has finished creating and the success callbacks have run, Update calls Play if mIsPlaying is false. Play starts the particle with FX.Play(0.0f, …) and calls CalcTimeOut, which sets TimeOutDate to Time.time plus FX.LifeTime for the two play-once types. After that, the first frame where IsTimeOut holds either destroys the effect through DestroyPlayOnceFx (PlayOnceDestroy) or hides it with MyFxSetActive(false, true) and clears mIsPlaying (PlayOnceHide). There is no point where a second play could happen inside the object.

The missing piece is a count of extra plays, kept per SceneFx, that the timeout branch consults before it ends the effect. I will add two private ints. mRepeatTimes is the configured number of extra plays after the first one. mRemainRepeatTimes is how many are still owed in the running sequence. Create fills both from the build info. A fresh Play refills the remaining count. When a play times out with repeats left, Update counts one down and starts the particle again on the same instance instead of destroying or hiding it.

I am reading repeatTimes as extra plays, not total plays. That way the default 0 from SceneFxBuildInfo.Reset keeps the current single play with no special case, and negative values are clamped to 0 with Math.Max. System is already imported. The clamp lives in a small ClampRepeatTimes helper that also returns 0 for PlayLoop and None. Neither type ends on a timeout in Update, so a repeat count would mean nothing there. Worse, it would change what IsTimeOut returns for them. For PlayLoop, CalcTimeOut never moves TimeOutDate, so today IsTimeOut holds as soon as a loop is playing past its old date. If a loop carried a non-zero count, the new IsTimeOut would start reporting false for it. Forcing the count to 0 for those types keeps their results unchanged.

The restart itself has to avoid resetting the count, so I split Play. The body that sets mIsPlaying, calls FX.Play with true only for PlayOnceHide and recomputes the timeout moves into a private StartPlay. The public Play keeps its guard on FX and IsCreateComplete, refills mRemainRepeatTimes from mRepeatTimes and calls StartPlay. A private TryRepeat does the counting: if repeats remain and the instance is usable, it decrements mRemainRepeatTimes, calls StartPlay and returns true. Because StartPlay calls CalcTimeOut, each repeat gets a fresh TimeOutDate measured from the frame it restarts, so every play lasts a full LifeTime.

Refilling in the public Play matters for how PlayOnceHide effects are reused today. A progress-bar caller keeps a PlayOnceHide effect, checks IsOnceTimeOut after it has been hidden, and calls Play again to show it. Each such Play should begin a new sequence with the full repeat count, not resume a spent one, and refilling there does exactly that. The first play, which Update starts through Play because mIsPlaying is false, also begins with the full count.

I also considered keeping the existing IsTimeOut as the only timeout test. The catch is that IsTimeOut is public and is reachable from Lua. Something outside Update, probably FxManager's bookkeeping or script code, may use it to decide that an effect is finished. If it kept returning true between the plays of a sequence, such code could end the effect early. So I split it. A private IsPlayTimeOut keeps the current expression unchanged: true when FX is null, or when the instance is complete, playing and past TimeOutDate. Update uses it to detect the end of a single play. The public IsTimeOut returns true when FX is null, and otherwise only when no repeats remain and IsPlayTimeOut holds. A missing instance still counts as timed out even if repeats were configured. Its comment changes from "only a playing effect can time out" to say that a whole sequence counts as one.

In Update, the two separate timeout branches merge into one branch for both play-once types. If IsPlayTimeOut is false it returns. If TryRepeat starts another play it returns. Otherwise it does what each type does today: DestroyPlayOnceFx for PlayOnceDestroy, or MyFxSetActive(false, true) and mIsPlaying = false for PlayOnceHide, keeping the existing comment about IsOnceTimeOut. FX cannot be null at that point, because the top of Update returns early when it is and nothing between there and the timeout check releases it. The comment above the call to Play still holds. Repeats go through StartPlay, which keeps mIsPlaying true, so Update does not call Play again during a sequence and cannot refill the count.

IsOnceTimeOut needs no change. It only applies when mIsPlaying is false. During a sequence mIsPlaying stays true from one play to the next, so it only becomes eligible once the last play has hidden the effect, as it does now.

Reset, which the pool uses, must zero both counters next to mIsPlaying. Otherwise a recycled object would carry a previous sequence's count into its next life. I will not touch Clear. It releases the instance unless that instance reports Empty, after which IsTimeOut is true through the FX null check whatever the count says. Destroy still ignores PlayOnceDestroy, and that is fine because such effects now end through DestroyPlayOnceFx only after their last repeat.

For C# code that wants to change the count after creation, I add SetRepeatTimes, which goes through the same clamp and also resets the remaining count to the new value, and GetRemainRepeatTimes, which reports progress. The Lua binding is produced by a wrapper, so these two are not visible from scripts until that wrapper is regenerated. Lua callers can already set repeatTimes on the build info, and that path works without regeneration.

Here is a worked example. Take a PlayOnceDestroy effect with LifeTime 2.5, repeatTimes 2, and its first play at Time.time 10. Currently TimeOutDate is 12.5, and the first Update after 12.5, say at 12.52, destroys it; repeatTimes is silently ignored. With the new code, at 12.52 IsPlayTimeOut is true, TryRepeat drops the count from 2 to 1 and restarts the particle, and TimeOutDate becomes 15.02. Around 15.04 the count drops to 0 and TimeOutDate becomes 17.54. The first Update after that finds no repeats left and calls DestroyPlayOnceFx. Throughout, IsTimeOut returns false until the last play is past 17.54. With repeatTimes 0 the count is 0 from the start, TryRepeat returns false, and both Update and IsTimeOut evaluate exactly what they do now.

One caveat is the static mSceneBuildInfo, which callers share. A repeatTimes left over from one caller now takes effect for the next caller who fills the object without calling Reset. Before, such a stale value was harmless. The progress-bar code does call Reset before filling its build info, so it is safe. Other callers should probably be checked for the same habit.

A test should pin down several things. With repeatTimes 0 or negative, a PlayOnceDestroy effect is destroyed on the first timeout, and IsTimeOut matches the old expression. With repeatTimes 2, FX.Play is called three times and DestroyPlayOnceFx only after the third play times out. A PlayOnceHide effect with repeats hides only after its last play, and a later external Play restores the full count. A PlayLoop effect built with repeatTimes 3 reports 0 from GetRemainRepeatTimes and the same IsTimeOut as before. Reset leaves both counters at 0.

@@ -1,8 +1,10 @@
 /*
- * Wraps one ParticleInstance as a scene effect that plays once and is then destroyed or hidden, or
- * that loops. Create copies settings from a SceneFxBuildInfo, asks FxManager for the instance and
- * registers with it when one comes back. Update, once the instance is created, runs the Lua and C#
- * success callbacks, starts play and checks the timeout taken from the effect lifetime. Clear
+ * Wraps one ParticleInstance as a scene effect that plays once (or a set number of times) and is
+ * then destroyed or hidden, or that loops. Create copies settings from a SceneFxBuildInfo, asks
+ * FxManager for the instance and registers with it when one comes back. Update, once the instance
+ * is created, runs the Lua and C# success callbacks, starts play and checks the timeout taken from
+ * the effect lifetime; a play-once effect with repeats left from SceneFxBuildInfo.repeatTimes is
+ * played again on the same instance instead of being destroyed or hidden when a play times out. Clear
  * releases the instance and calls the Lua destroy callback; Destroy and DestroyPlayOnceFx also
  * unregister from FxManager and pass this object to CSceneFxManager. Most other methods forward to
  * the instance when it exists.
@@ -36,6 +38,18 @@
     public mSuccessCallBack mSuccCallBack;
 
     private bool mIsPlaying;
+
+    /// <summary>
+    /// Extra plays requested for a play-once effect, after the first one. Taken from
+    /// SceneFxBuildInfo.repeatTimes; always 0 for PlayLoop and None.
+    /// </summary>
+    private int mRepeatTimes;
+
+    /// <summary>
+    /// Extra plays still owed in the current sequence. Refilled from mRepeatTimes by Play and
+    /// counted down each time a play times out and the effect is restarted.
+    /// </summary>
+    private int mRemainRepeatTimes;
 
     /// <summary>
     /// PlayOnceDestroy is torn down and PlayOnceHide hidden after the effect lifetime; PlayLoop
@@ -74,6 +88,8 @@
 		
         mSuccCallBack = null;
         mIsPlaying = false;
+        mRepeatTimes = 0;
+        mRemainRepeatTimes = 0;
 	}
 
 	[LuaInterface.DoNotToLua]
@@ -137,6 +153,8 @@
 	    SpawnTime = Time.time;
 	    SpawnPos = sceneFxBuildInfo.spawnPos;
 	    FxType = sceneFxBuildInfo.fxType;
+	    mRepeatTimes = ClampRepeatTimes(sceneFxBuildInfo.repeatTimes);
+	    mRemainRepeatTimes = mRepeatTimes;
         mSuccCallBack = sceneFxBuildInfo.mSuccessCallBack;
 
         FX = FxManager.GetInstance().CreateParticleInstance(
@@ -170,8 +188,44 @@
 
     public bool IsTimeOut()
     {
-        // A missing instance counts as timed out; otherwise only a playing effect can time out.
+        // A missing instance counts as timed out; otherwise only a playing effect with no repeats
+        // left can time out, so a whole sequence of plays counts as one.
+        return FX == null || (mRemainRepeatTimes <= 0 && IsPlayTimeOut());
+    }
+
+    /// <summary>
+    /// True when the current single play has run past its TimeOutDate, whatever repeats remain.
+    /// </summary>
+    private bool IsPlayTimeOut()
+    {
         return FX == null || (FX.IsCreateComplete && mIsPlaying && Time.time > TimeOutDate);
+    }
+
+    /// <summary>
+    /// Sets how many extra plays follow the first one. Only play-once effects repeat; negative
+    /// values mean no repeat. The remaining count of the running sequence is set to the new value.
+    /// </summary>
+    public void SetRepeatTimes(int repeatTimes)
+    {
+        mRepeatTimes = ClampRepeatTimes(repeatTimes);
+        mRemainRepeatTimes = mRepeatTimes;
+    }
+
+    /// <summary>
+    /// Extra plays still left in the current sequence.
+    /// </summary>
+    public int GetRemainRepeatTimes()
+    {
+        return mRemainRepeatTimes;
+    }
+
+    private int ClampRepeatTimes(int repeatTimes)
+    {
+        // Only play-once effects end on a timeout, so only they can be restarted.
+        if (FxType != SceneFxType.PlayOnceDestroy && FxType != SceneFxType.PlayOnceHide)
+            return 0;
+
+        return Math.Max(0, repeatTimes);
     }
 
     public bool IsOnceTimeOut(float addInterval)
@@ -214,16 +268,20 @@
         {
             Play();
         }
-        if (FxType == SceneFxType.PlayOnceDestroy)
-        {
-            if (IsTimeOut())
+        if (FxType == SceneFxType.PlayOnceDestroy || FxType == SceneFxType.PlayOnceHide)
+        {
+            if (!IsPlayTimeOut())
+                return;
+
+            // A play that ends with repeats left starts over instead of ending the effect.
+            if (TryRepeat())
+                return;
+
+            if (FxType == SceneFxType.PlayOnceDestroy)
             {
                 DestroyPlayOnceFx();
             }
-        }
-        else if (FxType == SceneFxType.PlayOnceHide)
-        {
-            if (IsTimeOut())
+            else
             {
                 // Hides rather than destroys, and clears mIsPlaying so IsOnceTimeOut can apply.
                 FX.MyFxSetActive(false, true);
@@ -236,20 +294,41 @@
     {
         if (FX != null && FX.IsCreateComplete)
         {
-            mIsPlaying = true;
-
-            if (FxType == SceneFxType.PlayOnceHide)
-            {
-                // Only PlayOnceHide passes true as the second argument.
-                FX.Play(0.0f, true);
-            }
-            else
-            {
-                FX.Play(0.0f, false);
-            }
-            CalcTimeOut();
-
-        }
+            // Every play started from outside, and the first one from Update, begins a fresh
+            // sequence with the full count of repeats.
+            mRemainRepeatTimes = mRepeatTimes;
+            StartPlay();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next play of a sequence when repeats remain. Returns false when none are left.
+    /// </summary>
+    private bool TryRepeat()
+    {
+        if (mRemainRepeatTimes <= 0 || FX == null || !FX.IsCreateComplete)
+            return false;
+
+        mRemainRepeatTimes--;
+        StartPlay();
+        return true;
+    }
+
+    private void StartPlay()
+    {
+        mIsPlaying = true;
+
+        if (FxType == SceneFxType.PlayOnceHide)
+        {
+            // Only PlayOnceHide passes true as the second argument.
+            FX.Play(0.0f, true);
+        }
+        else
+        {
+            FX.Play(0.0f, false);
+        }
+        // Each play, first or repeated, gets a full LifeTime from the moment it starts.
+        CalcTimeOut();
     }
 
     public void SetPosition(Vector3 pos)
